When a hyperlink string is malformed, HyperLinkToDictionary fails without helping anyone find the fault. A parameter with no '=', or the empty one a trailing '&' leaves, surfaces as a bare IndexOutOfRangeException, and a repeated name as a dictionary complaint that never mentions the link. Both should be reported as an ArgumentException about the hyperLink argument, saying what is wrong and which parameter is at fault, and for a repeated name also where it first appeared. An entirely empty link should say so. Links that parse today must give the same entries, including values containing a second '='.

HyperLinkToDictionary cuts the link at every '&', cuts each piece at every '=', and adds the first two parts to the dictionary as key and value. It relies on every piece having at least two parts and on every key being new. Neither assumption is checked, so when one fails, the error comes from whichever operation happens to trip over it, and not from the parser itself.

Take "id=5&name". The second piece is "name", splitting it at '=' gives an array of one element, and reading item[1] throws IndexOutOfRangeException. That exception says an array was indexed badly. It does not say that a link was being parsed, which parameter was wrong, or that the missing thing is an equals sign. Whoever reads it has to open the source and then reconstruct the string. The existing comment already documents this behaviour, which tells me it is a known trap and not a deliberate contract.

The repeated key is a little better off, because Add throws ArgumentException, but the argument it complains about is the dictionary's key. With "id=5&type=1&id=7" the failure arises on the third piece, and nothing in it points to the third piece or back to the first. In a long link that is the information one needs, because the fix is to decide which of the two occurrences is wrong.

I settle on ArgumentException for every malformed link, carrying hyperLink as the parameter name. FormatException would also read naturally for bad text, but repeated names already end in ArgumentException today, and keeping that type means a handler written for it goes on working. Using the same type for the missing '=' lets one catch cover both faults. The cost is that the missing '=' case no longer raises IndexOutOfRangeException. Code that catches that specific type would notice, so calls to this method still have to be checked for it, though catching it on purpose is probably rare.

The tempting alternative is to be lenient: skip empty pieces, or store a piece without '=' with an empty value. I decide against that. It would make links succeed that fail today, and a report opened with a silently missing parameter is harder to diagnose than a refused one. Wrapping the loop in a try block and rethrowing is no better, since it would catch the symptom after the position has been lost. Checking the part count and the key before using them keeps each fault next to the rule it breaks.

Positions need an index, so the loop becomes a counted one. I count from 1 in the messages, because a person reading a link counts its parameters that way, and I give the total as well. For "id=5&name" the message becomes: Parameter 2 of 2, "name", has no '='; expected name=value. Quoting the piece matters in one case especially, a value that itself contains an unescaped '&'. With "title=x&y" the quoted "y" shows at once that the value was cut in two.

Empty pieces deserve their own wording, since quoting nothing between two quotation marks helps nobody. For "id=5&" the second piece is empty and the message says that parameter 2 of 2 is empty and suggests looking for a leading, trailing or doubled '&', which are the ways such a piece can arise in a link with several pieces. An entirely empty link is separate again: splitting it still yields one empty piece, so it fails today as well, but there is no stray ampersand to look for. That message simply says the hyperlink is empty and what was expected.

For a repeated name I want the earlier position too. Keeping a second collection of positions during every parse would burden the normal path for the sake of a failure, so the search over the pieces happens only once a repeat has been found. It always finds something, because the repeated key got into the dictionary from an earlier piece. The comparison is plain string equality, the same notion the dictionary applies to these keys. For "id=5&type=1&id=7" the message says that parameter 3 of 3 repeats the name "id", already given by parameter 1. I leave the two values out, since the positions are enough to find them.

What succeeds today has to keep succeeding with the same entries. "a=b=c" still stores "a" with "b", because only the first two parts are read and I require at least two, not exactly two. "=x" still stores an empty key with "x", and "a=" still stores an empty value. These may look odd, but tightening them would reject links that currently work, which is a different decision from explaining failures.

The wording goes into two small private helpers so that the loop still reads as the parsing rule. That makes the header's remark that the members do not call each other untrue as it stands, so it needs the exception spelled out, and the method's documentation should state the ArgumentException it now promises. The drop-down pairs and the static hotel code that the report screens use are not involved.

Tests should pin the exception type and parameter name for a missing '=', a trailing '&', a doubled '&', an empty link and a repeated name, and check that the position appears where one is given. I would compare key fragments of the text and not the entire Message, because the runtime appends the parameter name to it in its own way. Alongside those, "a=b=c", "=x" and "a=" should be asserted to give exactly the entries they give now.

@@ -1,7 +1,8 @@
 /*
  * Holds small shared helpers for the report screens: a text/value pair for drop-down lists, a
  * parser that turns an '&'-and-'=' string into dictionary entries, report code string constants,
- * and a static hotel code. The members do not call each other. The Constants fields and
+ * and a static hotel code. The members do not call each other, except that the parser uses its own
+ * private helpers to word its error messages. The Constants fields and
  * ReportCommonEnums.ReportHotelCode are static and writable, so a value assigned anywhere in the
  * program is seen by every later reader.
  */
@@ -40,23 +41,66 @@
         /// <summary>
         /// 解析超链接得到参数Dictionary
         /// </summary>
-        /// <param name="hyperLink"></param>
+        /// <param name="hyperLink">name=value parameters joined by '&amp;'</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A parameter is empty, has no '=', or repeats an earlier name. The message says which of
+        /// these it is and, unless the whole link is empty, at which position, counted from 1.
+        /// </exception>
         public static Dictionary<object, object> HyperLinkToDictionary(string hyperLink)
         {
             var dictionary = new Dictionary<object, object>();
 
-            // Each '&'-separated piece must contain '='. A piece without one makes item[1] throw
-            // IndexOutOfRangeException, and that includes the empty piece left by a trailing '&'.
+            // Each '&'-separated piece must contain '='. A piece without one is refused, and that
+            // includes the empty piece left by a trailing '&'.
             var arr = hyperLink.Split(new char[] { '&' });
-            foreach (string str in arr)
+            for (int i = 0; i < arr.Length; i++)
             {
-                var item = str.Split(new[] { '=' });
+                var item = arr[i].Split(new[] { '=' });
+                if (item.Length < 2)
+                {
+                    throw new ArgumentException(DescribeMissingEquals(arr, i), "hyperLink");
+                }
+                // Checked before Add, whose own exception would not say where in the link the
+                // repeated name stands.
+                if (dictionary.ContainsKey(item[0]))
+                {
+                    throw new ArgumentException(DescribeRepeatedName(arr, i, item[0]), "hyperLink");
+                }
                 // Only the text between the first and second '=' is kept, so "a=b=c" stores key
-                // "a" with value "b". A repeated key makes Add throw ArgumentException.
+                // "a" with value "b".
                 dictionary.Add(item[0], item[1]);
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Words the error for the piece at index, which has no '='. An empty piece gets its own
+        /// wording, because quoting an empty text would not help the reader find it.
+        /// </summary>
+        private static string DescribeMissingEquals(string[] pieces, int index)
+        {
+            if (pieces[index].Length > 0)
+            {
+                return string.Format("Parameter {0} of {1}, \"{2}\", has no '='; expected name=value.",
+                    index + 1, pieces.Length, pieces[index]);
+            }
+            if (pieces.Length == 1)
+            {
+                return "The hyperlink is empty; expected name=value parameters joined by '&'.";
+            }
+            return string.Format("Parameter {0} of {1} is empty; look for a leading, trailing or doubled '&'.",
+                index + 1, pieces.Length);
+        }
+
+        /// <summary>
+        /// Words the error for the piece at index, whose name an earlier piece has already used.
+        /// </summary>
+        private static string DescribeRepeatedName(string[] pieces, int index, string name)
+        {
+            int first = Array.FindIndex(pieces, piece => piece.Split(new[] { '=' })[0] == name);
+            return string.Format("Parameter {0} of {1} repeats the name \"{2}\", already given by parameter {3}.",
+                index + 1, pieces.Length, name, first + 1);
         }
     }
 
